The window manager tracks which window is on top of its stack, but the rest of the program has no way to ask about it. Code that wants to dim the main window while another window is open, or hold back a background prompt, has to keep its own bookkeeping. Let callers of the window manager read the current top window, ask whether anything is open above the main window, and be notified after each successful load or close changes the top. The rules for nested loading and closing, and the exceptions they raise, must stay as they are.

The manager keeps a `Stack<Window>` that starts with `rootWindow`. `OnWindowLoaded` pushes each window that loads, and `OnWindowClosed` pops it again. At any moment the stack therefore answers two useful questions: which window is on top, and whether anything is open above the main window. The present lines use that knowledge only internally, to pick the owner in `CreateWindow` and to check nesting. Nothing public exposes it, and nothing announces that it has changed.

The cause is simply that the push and the pop are the last effects of their handlers. After `this.windowStack.Push(loadedWindow)` the method ends, and after a matching `Pop` the other handler ends as well. A consumer that wants to react would have to attach its own `Loaded` and `Closed` handlers to every window and rebuild the same order. That copy could easily disagree with the manager's own stack, because it would depend on the order in which the handlers run.

I want three small public members: `TopWindow`, `HasWindowsAboveRoot` and a `TopWindowChanged` event. The two properties read the stack directly, through `Peek()` and `Count > 1`, so there is no second field to keep in step. The event covers consumers that must react at the moment of change, since polling a property from UI code is awkward. `HasWindowsAboveRoot` is worth having beside `TopWindow`, because otherwise each caller would need its own reference to the main window just to compare against it.

I considered passing the old and the new window in custom event arguments. A plain `EventHandler` is the better fit, because a handler may itself open or close a window. In that case the event is raised again while the first notification is still being delivered, and any window carried in the first arguments would be out of date for the handlers that have not yet run. If those handlers read `TopWindow` instead, they always get the current state. The same reasoning rules out returning the stack itself, which would let outside code push and pop behind the manager's back.

Take a stack of [Main] and a Settings window whose `Owner` is Main. Today loading Settings makes the stack [Main, Settings], and nobody outside is told. With the new lines the stack changes in the same way, then `TopWindowChanged` is raised once, `TopWindow` returns Settings and `HasWindowsAboveRoot` is true. When Settings closes, `Pop` returns Settings, the comparison passes and the event is raised once more. By then `TopWindow` is Main and `HasWindowsAboveRoot` is false.

The failing paths need care. With [Main, Settings, Help], suppose Settings closes before Help. `Pop` returns Help, which is not the closing window, so the handler throws `InvalidOperationException` and leaves [Main, Settings] behind. I keep that behaviour and raise no event there, because the nesting rule is already broken and the exception is the signal. It does mean that `TopWindow` can differ from what the last notification implied, so a comment beside the raise says so. A load rejected by the owner check throws before the push, so the stack is unchanged and there is nothing to announce.

The raise has to come after the stack operation in both handlers. If it came before the push, a subscriber that called `CreateWindow` would get the previous top window as its owner, and the load would then fail the nesting check. Raised afterwards, the same call gets the window that has just loaded, or the one uncovered by the close. The helper copies the delegate to a local before testing it for null, so a handler that unsubscribes in between cannot cause a null call.

Two comments need to follow the code. The header describes loading and closing purely as push and pop, so it should also mention the notification and the properties. The remark in the constructor explains why the stack is seeded, and that seed now also guarantees that `TopWindow` returns the root window before any other window opens. Subscribers that live for a shorter time than the manager must detach their handlers, as with any .NET event. Code that holds the manager only through an interface will probably need that interface extended separately.

A test should run on an STA thread and begin with the root window alone, expecting it as `TopWindow` and `HasWindowsAboveRoot` as false. It should then load and close two nested windows and expect four notifications, with both properties read inside the handler so that the ordering is pinned down. A close out of order should still throw `InvalidOperationException` and add no notification. A final case should load and close windows with no subscriber attached, which covers the null check.

@@ -3,6 +3,8 @@
  * lifetime-context factory the window creator, load and close callbacks, and the current top
  * window. OnWindowLoaded later requires that top window to be the new window's Owner. Loading
  * pushes a window and closing pops it, so windows must load and close in strictly nested order.
+ * TopWindow and HasWindowsAboveRoot read the stack, and TopWindowChanged is raised after each
+ * successful push or pop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,36 @@
                 throw new ArgumentNullException("windowLifetimeContextFactory");
             }
 
-            // Seeding the stack with the root window lets Peek in CreateWindow return an owner
-            // before any other window is open.
+            // Seeding the stack with the root window lets Peek in CreateWindow return an owner,
+            // and TopWindow return the root window, before any other window is open.
             this.windowStack = new Stack<Window>(new[] { rootWindow });
             this.windowLifetimeContextCreatorFactory = windowLifetimeContextCreatorFactory;
             this.windowLifetimeContextFactory = windowLifetimeContextFactory;
         }
+
+        // Raised after a window has been pushed on load or popped on close. The stack is already
+        // up to date when handlers run, so they can read TopWindow or call CreateWindow.
+        public event EventHandler TopWindowChanged;
+
+        // The window that the next created window will get as its owner. This is the root window
+        // while nothing else is open.
+        public Window TopWindow
+        {
+            get
+            {
+                return this.windowStack.Peek();
+            }
+        }
+
+        // True while at least one loaded window is open above the root window.
+        public bool HasWindowsAboveRoot
+        {
+            get
+            {
+                return this.windowStack.Count > 1;
+            }
+        }
+
         public WindowLifetimeContext<T> CreateWindow<T>() where T : Window
         {
             return this.windowLifetimeContextFactory.Create(
@@ -62,6 +88,7 @@
             }
 
             this.windowStack.Push(loadedWindow);
+            this.RaiseTopWindowChanged();
         }
 
         private void OnWindowClosed(object sender, EventArgs eventArgs)
@@ -75,6 +102,20 @@
             {
                 throw new InvalidOperationException();
             }
+
+            // Not reached by an out-of-order close: there the exception is the only signal, even
+            // though the top window has changed.
+            this.RaiseTopWindowChanged();
+        }
+
+        private void RaiseTopWindowChanged()
+        {
+            // The local copy keeps the null check valid if a handler is removed in between.
+            var handler = this.TopWindowChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
